The digital channel configuration command lays out its 29 fields in a long, repetitive way. The constructor repeats the same `Add` call six times in a row for the time intervals and nine times for the flash-fire bytes. The eight flash-fire accessors differ only by a hand-typed index. `CanSMSMessagesCompress` wraps a single boolean condition in an if/else that returns true or false.

Checking that the positions still line up takes careful counting, and a slip is easy to miss. The layout should be shorter and easier to audit. Every accessor must keep returning the same field, and the compression check must give the same answers.

The class keeps a flat list, `Fields`, and every typed accessor casts one entry at a fixed literal position. The constructor fills that list in the same order. The two halves only agree because someone counted carefully. Two stretches make that counting tedious. The six `FieldTimeInterval` adds sit back to back for positions 6 to 11. The nine `FieldUInt8` adds for `FlashFireWidth` and `FlashFire0` to `FlashFire7` fill positions 19 to 27.

On the accessor side, `FlashFire0` through `FlashFire7` are eight copies of one expression, `(FieldUInt8)Fields[n]`, with n running from 20 to 27. A reader has to check each literal against the constructor by eye. Nothing says that those eight slots are really "the slots after the width byte".

My aim is to state each run once. I want a named count for the time intervals and for the flash-fire slots, plus a named position for `FlashFireWidth`. The constructor's loops and the flash-fire accessors can then derive their positions from those names instead of repeating literals. I also want to collapse the if/else in `CanSMSMessagesCompress` into a direct return of the condition. That is the same kind of noise: two branches that only restate the value of the test.

I considered giving every one of the 29 positions a named constant. It would touch every accessor while leaving the constructor's order-based adds unchanged. The fragility the class comment warns about would stay where it is, just with more names. The duplication that actually hurts is in the two homogeneous runs, so I am limiting the change to those.

I also considered a generic helper that casts `Fields[index]` to any field type and using it in every accessor. That needs a constraint tied to the list's element type, and I would rather not assume that type's name here. A small private helper typed to `FieldUInt8` covers exactly the flash-fire case, which is the only place with real repetition in the accessors.

The new pieces are three private constants. `TimeIntervalCount` is 6. `FlashFireWidthIndex` is 19. `FlashFireSlotCount` is 8. A private `FlashFireAt(int slot)` returns `(FieldUInt8)Fields[FlashFireWidthIndex + 1 + slot]`. `FlashFireWidth` reads `Fields[FlashFireWidthIndex]`, and each `FlashFireN` property becomes a call to `FlashFireAt(N)`. All of these stay public with the same names and types. Code that reads `SensorIndex` or works through the base type is unaffected, because those accessors are untouched.

In the constructor, the six identical time-interval adds become a loop bounded by `TimeIntervalCount`. The nine byte adds become one explicit add for the width, followed by a loop of `FlashFireSlotCount` adds. That keeps the width visibly separate from the slots, matching the accessor layout. Everything else in the constructor stays as it is, in the same order:
- the flags,
- the digital type,
- the floats,
- the rate-logging enum,
- the sensor index byte,
- the SMS message type defaulting to `Flow_10bit_report`,
- the data type,
- the units,
- the read-only shadow flag at the end.

The total count is still 29. Positions 0 to 5 are six individual adds. The loop covers 6 to 11, then there are single adds for 12 through 19, the slot loop covers 20 to 27, and the shadow flag sits at 28. The `DataTypeEnum.Value = ...WATERLEVEL` assignment still runs after all adds, so its existing comment remains correct.

Two worked checks on positions. Today `FlashFire3` returns `(FieldUInt8)Fields[23]`. With the helper it returns `Fields[19 + 1 + 3]`, which is also position 23. Today `FlashFire7` reads `Fields[27]`; afterwards it reads `19 + 1 + 7`, still 27, and the slot loop has added exactly eight bytes after the width, so position 27 exists. `FlashFire0` resolves to 20 in both versions.

For the compression check, the new return keeps the five comparisons in the same order, joined by `&&`, so short-circuiting happens at the same points. I keep `Enabled.Value.Value == true` and `MessagingEnabled.Value.Value == true` exactly as written rather than shortening them. The inner value is probably a nullable boolean, and comparing with `== true` is what makes an unset flag count as false. For example, take a channel with a fifteen-minute SMS interval, water level data, metre units, enabled set to true and messaging never set. Today the null inner value fails `== true` and the method returns false. The new expression evaluates the same comparison and also returns false. With messaging set to true, both versions return true.

The comments need small updates. The summary over the accessors should mention that changing one of the counts also shifts later positions. The constructor comment should say that the runs of identical fields come from loops sized by those constants. Its statements about 29 fields, position 16's default and position 28 being read-only are all still true and stay.

A test should pin the layout rather than the implementation. Construct a channel and check the following:
- each of `FlashFire0` to `FlashFire7` is a distinct object;
- none of them is the same object as `FlashFireWidth`;
- `IsShadowChannel` is still read-only;
- `SMSMessageType` still starts as `Flow_10bit_report`;
- `DataTypeEnum` still starts as water level.

A second test should set the five conditions for `CanSMSMessagesCompress` and flip each one in turn, expecting false every time and true only when all hold. That guards against the rewritten expression dropping or reordering a clause.

@@ -11,10 +11,20 @@
 {
     public class DigitalChannelConfiguration : ChannelConfigCommand
 	{
+        // Number of consecutive time-interval fields, SampleInterval through
+        // PulseIntervalTimingMinimumPeriod (positions 6 to 11).
+        private const int TimeIntervalCount = 6;
+
+        // Position of FlashFireWidth; the flash-fire slots follow it directly.
+        private const int FlashFireWidthIndex = 19;
+
+        // Number of flash-fire slots, FlashFire0 through FlashFire7.
+        private const int FlashFireSlotCount = 8;
+
         /// <summary>
         /// Each accessor reads Fields by position, so adding, removing or reordering an Add call in
-        /// the constructor shifts every later index and makes these casts fail or return the wrong
-        /// field.
+        /// the constructor, or changing one of the counts above, shifts every later index and makes
+        /// these casts fail or return the wrong field.
         /// </summary>
         public override FieldFlag Enabled { get { return (FieldFlag)Fields[0]; } }
         
@@ -42,22 +52,30 @@
         public override FieldDataTypeEnum DataTypeEnum { get { return (FieldDataTypeEnum)Fields[17]; } }
         public override FieldUnits Units { get { return (FieldUnits)Fields[18]; } }
 
-        public FieldUInt8 FlashFireWidth { get { return (FieldUInt8)Fields[19]; } }
-        public FieldUInt8 FlashFire0 { get { return (FieldUInt8)Fields[20]; } }
-        public FieldUInt8 FlashFire1 { get { return (FieldUInt8)Fields[21]; } }
-        public FieldUInt8 FlashFire2 { get { return (FieldUInt8)Fields[22]; } }
-        public FieldUInt8 FlashFire3 { get { return (FieldUInt8)Fields[23]; } }
-        public FieldUInt8 FlashFire4 { get { return (FieldUInt8)Fields[24]; } }
-        public FieldUInt8 FlashFire5 { get { return (FieldUInt8)Fields[25]; } }
-        public FieldUInt8 FlashFire6 { get { return (FieldUInt8)Fields[26]; } }
-        public FieldUInt8 FlashFire7 { get { return (FieldUInt8)Fields[27]; } }
+        public FieldUInt8 FlashFireWidth { get { return (FieldUInt8)Fields[FlashFireWidthIndex]; } }
+        public FieldUInt8 FlashFire0 { get { return FlashFireAt(0); } }
+        public FieldUInt8 FlashFire1 { get { return FlashFireAt(1); } }
+        public FieldUInt8 FlashFire2 { get { return FlashFireAt(2); } }
+        public FieldUInt8 FlashFire3 { get { return FlashFireAt(3); } }
+        public FieldUInt8 FlashFire4 { get { return FlashFireAt(4); } }
+        public FieldUInt8 FlashFire5 { get { return FlashFireAt(5); } }
+        public FieldUInt8 FlashFire6 { get { return FlashFireAt(6); } }
+        public FieldUInt8 FlashFire7 { get { return FlashFireAt(7); } }
+
+        // The flash-fire slots sit in consecutive positions straight after FlashFireWidth,
+        // so slot n lives at FlashFireWidthIndex + 1 + n.
+        private FieldUInt8 FlashFireAt(int slot)
+        {
+            return (FieldUInt8)Fields[FlashFireWidthIndex + 1 + slot];
+        }
 
 		public override FieldFlag IsShadowChannel { get { return (FieldFlag)Fields[28]; } }
 
         public DigitalChannelConfiguration(int channelnumber) : base("DCC", channelnumber)
 		{
 			// Exactly 29 fields are added, positions 0 through 28, in the order the accessors
-			// above expect; position 16 starts as Flow_10bit_report and position 28, the
+			// above expect; runs of identical fields are added in loops sized by the constants
+			// above. Position 16 starts as Flow_10bit_report and position 28, the
 			// shadow-channel flag, is marked read-only.
 			Fields.Add(new FieldFlag());
 			Fields.Add(new FieldDigitalType());
@@ -65,12 +83,10 @@
 			Fields.Add(new FieldFlag());
 			Fields.Add(new FieldFlag());
 			Fields.Add(new FieldFlag());
-            Fields.Add(new FieldTimeInterval());
-            Fields.Add(new FieldTimeInterval());
-            Fields.Add(new FieldTimeInterval());
-            Fields.Add(new FieldTimeInterval());
-            Fields.Add(new FieldTimeInterval());
-            Fields.Add(new FieldTimeInterval());
+            for (int i = 0; i < TimeIntervalCount; i++)
+            {
+                Fields.Add(new FieldTimeInterval());
+            }
 			Fields.Add(new FieldFloat());
 			Fields.Add(new FieldFloat());
 			Fields.Add(new FieldRateLoggingEnum());
@@ -79,14 +95,10 @@
 			Fields.Add(new FieldDataTypeEnum());
 			Fields.Add(new FieldUnits());
             Fields.Add(new FieldUInt8());
-            Fields.Add(new FieldUInt8());
-            Fields.Add(new FieldUInt8());
-            Fields.Add(new FieldUInt8());
-            Fields.Add(new FieldUInt8());
-            Fields.Add(new FieldUInt8());
-            Fields.Add(new FieldUInt8());
-            Fields.Add(new FieldUInt8());
-            Fields.Add(new FieldUInt8());
+            for (int slot = 0; slot < FlashFireSlotCount; slot++)
+            {
+                Fields.Add(new FieldUInt8());
+            }
 			Fields.Add(new FieldFlag() {Priority = FieldPriority.ReadOnly});
             // This must run after all the Adds because DataTypeEnum reads Fields[17], which would
             // not exist earlier; every new channel therefore starts as water level data.
@@ -98,18 +110,11 @@
             // All five conditions must hold together: a fifteen-minute SMS data interval, water
             // level data, metre units, and both the channel and its messaging enabled; if any one
             // fails the result is false.
-            if ( (SMSDataInterval.Value == TimeInterval.FIFTEEN_MIN) &&
-            (DataTypeEnum.Value == Valmebex.Data.DataTypeEnum.WATERLEVEL)  &&
-            (Units.Value == Valmebex.Data.UnitsEnum.METRE)  &&
-            (Enabled.Value.Value == true) && 
-            (MessagingEnabled.Value.Value == true) )
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return SMSDataInterval.Value == TimeInterval.FIFTEEN_MIN &&
+                DataTypeEnum.Value == Valmebex.Data.DataTypeEnum.WATERLEVEL &&
+                Units.Value == Valmebex.Data.UnitsEnum.METRE &&
+                Enabled.Value.Value == true &&
+                MessagingEnabled.Value.Value == true;
         }
 
     }
